Moving a HAVING condition onto an outer SELECT is only safe when the outer can express it, and today nothing checks that. If two selected columns share an alias, or one has none, the outer selects names that are ambiguous or empty. If the rewritten condition turns out not to be a condition, the filter vanishes silently and unfiltered groups come back. In these cases the statement should be left untransformed, as already happens for unsupported statements. Aliases that differ only by case count as shared. Statements that convert properly today must convert exactly as before.

The transform in OX turns one SELECT into two: an inner one that groups, and an outer one that reads it as a derived table and filters its rows. Two things must hold for the pair to mean the same as the single statement. Every inner column needs a name the outer can select it by, and the HAVING condition has to survive its rewrite. At present neither is checked, and OX goes on to build and return an outer statement in either case.

The naming side sits in the loop over innerColumns. For each inner column it adds a SqlGeneralColumn with c.GetAlias() as both arguments, so the alias is the only link between the two levels. In the original statement an alias is just a label on a result column, and repeating one is often tolerated. Once the select list becomes the column list of a derived table, the same alias is an identifier that has to resolve to one column.

Take SELECT region AS r, SUM(amount) AS total, SUM(tax) AS total FROM sales GROUP BY region HAVING SUM(amount) > 100. With the present loop the outer list becomes r, total, total, over a derived table that itself has two columns called total. A database either rejects that as ambiguous or picks one of the two, in which case the tax figure may show the amount. With the new code the names r and total are recorded, the second total is refused, and OX returns null.

A missing alias is the simpler form of the same problem. If GetAlias() gives an empty string, the present loop creates a general column whose two arguments are both empty, and no database can match that to anything in the derived table. I treat null and empty alike, because neither can serve as a name. I could try to invent an alias for such a column, but the inner column would then have to carry the new name too, and the result column the user sees would be labelled differently. Stepping aside is the honest answer.

The condition side is worse, because it fails without any sign. ReplaceColumns casts the rewritten node with as, so a result that is not a SqlConditionNode comes back as null. OX then hands that null to outer.SetCriteria and clears the HAVING on the next call. In the sales example, should the rewrite of SUM(amount) > 100 end that way, the outer carries neither a WHERE nor a HAVING, and regions with a sum of 100 or less are returned as if they had passed. Under the new code a null criteria for a non-null havingClause makes OX return null instead.

Returning null is the natural way to say this. It is already how OX declines a statement that it does not handle, so whoever asks for the transform must already cope with that answer. Throwing would turn a statement that another route might still process into an error, and I see no reason for that. What happens after a null is decided elsewhere, probably by trying another plan or running the statement as it stands, and that is worth confirming when this is tested.

I compare aliases without regard to case. Many databases fold or ignore the case of column names, so Total and total in one derived table clash there just as two identical names do. An ordinal comparison would let that pair through and leave the ambiguity in place. The price is that a backend with strictly case-sensitive names loses the transform for such a select list. That is a noticeable difference, but it only costs the rewrite, whereas the opposite mistake can cost a correct result.

The condition check has to look at havingClause as well as criteria. When there is no HAVING at all, a null criteria is the expected outcome and nothing has been lost. Testing criteria alone would make OX decline such statements as well, which nobody asks for. With both tests in place, a select without a HAVING that gets this far is treated just as it is now, and only a condition that existed and then disappeared triggers the refusal.

I move the construction of the outer list into a private static helper, BuildOuterColumns, next to ReplaceColumns. The loop now has a second job, and a helper that returns either a full list or null keeps OX readable. For distinct, filled-in aliases it adds the same SqlGeneralColumn objects in the same order. An empty select list still yields an empty collection. The set of seen names is a standard HashSet, written with its full namespace as the file does for its SQL types, so no import is needed and no short name can collide.

I leave b alone on purpose. It goes through ReplaceColumns too, so it can also end in null for a condition that was not null, but its signature returns only the condition and it has no statement to hold back. CSZ calls it with a havingClause and takes the result as its own criteria. Changing what b returns would alter that caller, so I only state the difference in the comment on ReplaceColumns. Whether CSZ should react to a lost condition is a separate question.

The check covers the aliases the statement selects, and it runs before the alias map is built. The inner list may probably grow while CSL.V builds that map, since query.SetColumns hands the same collection back afterwards, and I do not test names that appear at that stage. The refusal for a lost condition comes late in the method, after CSL.V has worked on innerColumns. That is harmless so long as Clone copies the column list and does not share it with the statement being examined, which still has to be checked.

Tests should pin both refusals and the unchanged path. SELECT region AS r, COUNT(*) AS n with HAVING COUNT(*) > 5 should still give an outer that selects r and n in that order and carries a WHERE. The repeated total, the Total and total pair, and an empty alias should each make OX return null. A rewrite that yields something other than a condition node should do so too, rather than give an outer with no filter. A last case should confirm that after a refusal the statement still has its own columns and HAVING.

@@ -4,6 +4,10 @@
  * and an outer that keeps ordering, limit and offset. It then rewrites the condition through the
  * alias map from CSL.V. b performs the same condition rewrite for callers such as
  * CSZ.SplitStatement.
+ *
+ * OX steps aside and returns null when the outer could not stand in for the original: when the
+ * inner columns have no distinct names to select them by, or when the condition does not survive
+ * the rewrite.
  */
 using evdefen.util;
 using evdefen.sql;
@@ -15,12 +19,45 @@
         public ChF(CSV pc) : base(pc) { }
 
         /// <summary>
-        /// Uses as, so a rewrite result that is not a condition node comes back null.
+        /// Uses as, so a rewrite result that is not a condition node comes back null. For a
+        /// condition that was not null this means that the filter is lost: OX then gives up the
+        /// transform, while b passes the null on to its caller.
         /// </summary>
         private static EvdeFen.Sql.SqlConditionNode ReplaceColumns(EvdeFen.Sql.SqlConditionNode criteria, CYK<EvdeFen.Sql.SqlColumn, EvdeFen.Sql.SqlColumn> aliasMap)
         {
             var node = CSL.N(criteria, aliasMap) as EvdeFen.Sql.SqlConditionNode;
             return node;
+        }
+
+        /// <summary>
+        /// Builds the select list of the outer query, one column for each inner column and in the
+        /// same order. Returns null when the aliases cannot serve as column names of a derived
+        /// table, because one is missing or because two are equal when case is ignored.
+        /// </summary>
+        private static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> BuildOuterColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> innerColumns)
+        {
+            var outerColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+            // Many databases ignore the case of column names, so Total and total clash as well.
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (EvdeFen.Sql.SqlColumn c in innerColumns)
+            {
+                string alias = c.GetAlias();
+                if (string.IsNullOrEmpty(alias))
+                {
+                    return null;
+                }
+
+                if (names.Add(alias) == false)
+                {
+                    return null;
+                }
+
+                // Each outer column uses the inner column's alias as both arguments, so the outer
+                // selects the derived table's columns by alias.
+                outerColumns.Add(new EvdeFen.Sql.SqlGeneralColumn(alias, alias));
+            }
+
+            return outerColumns;
         }
 
         /// <summary>
@@ -46,6 +83,12 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the outer SELECT, or null for no transform. There is no transform when the
+        /// statement is not a SELECT, when it does not read exactly one table without a join, when
+        /// its columns have missing or repeated aliases, or when its HAVING condition cannot be
+        /// rewritten as a condition on the derived table.
+        /// </summary>
         protected override EvdeFen.Sql.SqlQueryStatement OX(CSV pc, CuP IP)
         {
             EvdeFen.Sql.SqlStatement stmt = pc.C();
@@ -84,12 +127,11 @@
             var innerColumns = query.GetColumns();
 
             // making sure the inner column names are filled in for the outer query
-            var outerColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
-            foreach (EvdeFen.Sql.SqlColumn c in innerColumns)
+            // without a distinct name for each of them the statement is left as it is
+            var outerColumns = BuildOuterColumns(innerColumns);
+            if (outerColumns == null)
             {
-                // Each outer column uses the inner column's alias as both arguments, so the outer
-                // selects the derived table's columns by alias.
-                outerColumns.Add(new EvdeFen.Sql.SqlGeneralColumn(c.GetAlias(), c.GetAlias()));
+                return null;
             }
 
             outer.SetColumns(outerColumns);
@@ -115,6 +157,13 @@
             query.SetColumns(innerColumns);
 
             var criteria = ReplaceColumns(havingClause, aliasMap);
+            // A condition that was there and is gone after the rewrite would let every group
+            // through, so there is no transform then. Without a HAVING a null is expected.
+            if (havingClause != null && criteria == null)
+            {
+                return null;
+            }
+
             // The outer has no group by, so the rewritten condition becomes a WHERE filter over
             // the derived rows and the HAVING is cleared.
             outer.SetCriteria(criteria);
